The script host can drive the scenes (clicking, typing, sliding, tapping, waiting), but it cannot check anything. `look` only prints what it finds, so a person has to read the output to tell whether a scene reached the right state. A run always ends the same way, whatever happened.

Scripts need a way to state what should be true: whether an object is active, what text it shows, or which clip it plays. Each failed statement should be reported with what was actually found. When any statement fails, the program should exit with a non-zero code, so that scripts can gate automated runs.

Today Main reads lines one at a time and hands each to Execute, which dispatches on the first word. Every command either acts on the scene or prints something. The only inspection command is `look`. With a name, it prints whether each object of that name is active, along with its position, scale, colour, text and playing clip. Without a name, it prints every active label. Nothing compares what is printed against what a script expects. Main returns void, so the process exits with 0 whether the sign-in screen appeared or an exception was logged halfway through. The host is the only thing between a script and the scenes, so it is the natural place to add checks.

I want a new command, `expect`, with the same shape as the others: a name, then the rest of the line. The rest starts with a property word, and any further words are the wanted value. Execute already splits the line into at most three parts, so `expect Score text 10` arrives with name "Score" and rest "text 10". I split rest once more, at its first space, into the property and the value. The value keeps its inner spaces, just as `type` keeps them, so `expect Title text Game over` compares against "Game over". The comment stripping in Execute still applies, so an expected text cannot contain '#'. That is the same limit typed text already has.

The properties follow what `look` reports and what a script most often needs. "active" holds when at least one object of that name is active in the hierarchy. "inactive" holds when such objects exist and none is active. Requiring that at least one exists matters. Otherwise a misspelt name would silently pass every "inactive" check, which is the worst kind of false pass. "text" holds when some active object of that name shows exactly the wanted string on a Text or a TextMesh. "playing" holds when some active object's AudioSource is playing. If a clip name follows the word, that clip must be the one playing. I leave colour, position and scale out. Their printed forms are the Color and Vector3 strings, with fixed decimals, and matching those in a script would be brittle. Active state, text and sound are what scene logic actually switches.

Look and the new check must agree on what "the text" and "the clip playing" of an object are. Otherwise a script writer could `look` at an object, copy the text into an `expect`, and still fail. So I move the two expressions Look uses into small helpers. TextOf returns the Text's text, falling back to the TextMesh's, exactly as Look's null-coalescing line does now. Playing returns the clip's name when the AudioSource is playing, or null. Look then calls both, and its output stays character for character what it prints today: ", text \"…\"" when there is a text, and ", playing " plus the clip name when a source is playing.

Each check prints one line. "ok" means it held. "FAIL: " followed by what was found means it did not: for text, the texts the active objects of that name show, each in quotes, or "nothing"; for active and inactive, whether the object is missing, active or inactive. The failure line should say what was seen, not just repeat the expectation. The line itself is already echoed by Execute with "> ", so the reader sees the expectation right above the result.

Failures go in a public static property, Failures, with a private setter. A separate private counter records how many checks ran. Tests drive the host through Start and Execute, never through Main, so they need a way to read the outcome that does not depend on the exit code. A property they can read after a series of Execute calls fits that use. Start resets both counts. Start is already the point where a session begins afresh, since it calls Engine.Reset and reloads the menu, so a count carried over from an earlier session would be wrong.

Main changes from returning void to returning int. The runtime accepts either signature for an entry point, and nothing in the program calls Main itself. After the last line it prints a summary such as "3 of 4 expectations held", but only if any check ran. A script with no `expect` lines therefore prints exactly what it prints now and exits with 0, as before. With one or more failures, the return value is 1.

Some inputs are malformed. `expect` alone leaves name null. `expect Score` leaves the property empty, and so does rest being empty. Both count as a check and as a failure, with the message "expect needs a name and a property". An unknown property such as `expect Score colour red` also fails, with "Unknown expectation colour". A typo in a test script should make the run fail rather than be skipped; the existing "Unknown command" path only prints and carries on, and that is the laxness I do not want here. Inactive copies of an object are left out of text and playing. The text of a hidden label is not something the player sees, and `look` without a name also limits itself to active labels.

I trim rest before splitting it. I am not fully sure whether Split with RemoveEmptyEntries and a count leaves leading spaces on its last part when words are separated by more than one space. Trimming makes `expect Score  text 10` behave like the single-spaced form either way. The wanted value is trimmed too, so extra spaces between the property word and the value do not break a text match. Execute trims the whole line after the comment is stripped, so text followed by " # note" keeps no trailing space.

Here is a concrete case. Suppose a script has `expect Score text 10` and the active label named Score shows "9". Today the line echoes "> expect Score text 10", then prints "Unknown command expect", and the run exits 0. With the change it prints "FAIL: Score shows \"9\"" and Failures becomes 1. At the end, Main prints "0 of 1 expectations held" and returns 1. If the label shows "10", it prints "ok", and the run ends with "1 of 1 expectations held" and exit code 0.

For `expect Menu inactive` after the game scene has loaded, the result depends on what FindObjectsOfTypeAll returns for GameObjects of an unloaded scene. Probably none, in which case the check fails with "Menu is missing". That is arguably right: the menu is gone, not hidden. A script that means "gone" would need a different property, and "missing" can be added later in the same switch if scripts need it. I do not add it now, though `look` with a name already distinguishes the two cases for the user.

Alternatives the code suggests were considered. One is to make `look` itself take an expected value. That would overload a command whose job is to print, and it would change its argument parsing for existing scripts. Another is to throw from Execute on a failed check. Act already shows the house style: faults are logged and the script goes on. A failed expectation should likewise not stop the remaining lines, because later lines often reveal why the earlier one failed.

The header comment and the class summary both describe what the host does. The header gains a sentence about expectations and the exit code, and the class summary a clause about checks, so they stay true.

A test should pin down several things. After Start, Failures is 0. A passing and a failing `expect ... text` each move Failures as expected. "inactive" on a name that exists nowhere fails. An unknown property fails. Calling Start again resets the count. Look's output for an object with text and a playing clip should stay unchanged, since the helpers now produce it.

@@ -3,7 +3,8 @@
  * standard input, to Execute. Execute strips comments, splits off a command and its arguments, and
  * dispatches. Buttons, fields and sliders are found by object name among active objects. UI
  * actions go through Act, which logs any exception and then advances two frame times so that their
- * effects, including a scene load, have taken place before the next line.
+ * effects, including a scene load, have taken place before the next line. An expect line checks
+ * what a scene shows; a failed one is printed with FAIL, and Main exits with 1 if any failed.
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,17 @@
 
 /// <summary>
 /// The host's part of a Unity player: it loads scene 0 and turns the player's commands into
-/// button presses, typing, slider moves, touches, microphone input and time.
+/// button presses, typing, slider moves, touches, microphone input and time, and checks what the
+/// scenes then show.
 /// </summary>
 public static class Host
 {
-    public static void Main(string[] args)
+    /// <summary>The number of expectations that have failed since the last Start.</summary>
+    public static int Failures { get; private set; }
+
+    private static int checks;
+
+    public static int Main(string[] args)
     {
         Start();
         // The first argument, if given, is the script's path; otherwise commands come from the
@@ -29,11 +36,17 @@
         {
             Execute(line);
         }
+        // A script without expectations prints nothing more and exits with 0.
+        if (checks > 0) Console.WriteLine((checks - Failures) + " of " + checks + " expectations held");
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Registers both scenes by build index, loads the menu and runs its first frame.</summary>
     public static void Start()
     {
+        // Each session counts its own expectations.
+        Failures = 0;
+        checks = 0;
         // The scenes are registered after the reset, in this order, so the menu is build index 0
         // and the game is build index 1.
         Engine.Reset();
@@ -89,6 +102,9 @@
             case "look":
                 Look(name);
                 break;
+            case "expect":
+                Expect(name, rest);
+                break;
             default:
                 Console.WriteLine("Unknown command " + words[0]);
                 break;
@@ -118,6 +134,65 @@
         Engine.Run(2 * Engine.FrameTime);
     }
 
+    /// <summary>
+    /// Checks one property of the objects with the given name and prints "ok", or "FAIL" with what
+    /// was found. "expect Score text 10" holds if an active object named Score shows "10";
+    /// "active" holds if one of that name is active, "inactive" if some exist and none is active,
+    /// and "playing" if an active one plays a clip, or the named clip if a name follows.
+    /// </summary>
+    private static void Expect(string name, string rest)
+    {
+        string[] parts = rest.Trim().Split(' ', 2);
+        string property = parts[0];
+        string wanted = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+        checks++;
+        if (name == null || property.Length == 0)
+        {
+            Fail("expect needs a name and a property");
+            return;
+        }
+        GameObject[] found = Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.name == name).ToArray();
+        GameObject[] active = found.Where(g => g.activeInHierarchy).ToArray();
+        switch (property)
+        {
+            case "active":
+                Check(active.Length > 0, name + " is " + (found.Length == 0 ? "missing" : "inactive"));
+                break;
+            case "inactive":
+                // A name that matches nothing fails, so that a misspelt name cannot pass.
+                Check(found.Length > 0 && active.Length == 0, name + " is " + (found.Length == 0 ? "missing" : "active"));
+                break;
+            case "text":
+                string[] texts = active.Select(TextOf).Where(t => t != null).ToArray();
+                Check(texts.Contains(wanted), name + " shows " + Describe(texts));
+                break;
+            case "playing":
+                string[] clips = active.Select(Playing).Where(c => c != null).ToArray();
+                Check(wanted.Length == 0 ? clips.Length > 0 : clips.Contains(wanted), name + " plays " + Describe(clips));
+                break;
+            default:
+                Fail("Unknown expectation " + property);
+                break;
+        }
+    }
+
+    private static void Check(bool held, string found)
+    {
+        if (held) Console.WriteLine("ok");
+        else Fail(found);
+    }
+
+    private static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("FAIL: " + message);
+    }
+
+    private static string Describe(string[] values)
+    {
+        return values.Length == 0 ? "nothing" : string.Join(", ", values.Select(v => "\"" + v + "\""));
+    }
+
     private static T[] Active<T>(string name) where T : Component
     {
         // FindObjectsOfTypeAll also returns inactive objects, so the activeInHierarchy check
@@ -147,11 +222,21 @@
             // which is why it is checked first.
             Color? colour = go.GetComponent<SpriteRenderer>()?.color ?? go.GetComponent<Image>()?.color ?? go.GetComponent<Text>()?.color ?? go.GetComponent<Renderer>()?.material.color;
             if (colour.HasValue) line += ", colour " + colour.Value;
-            string text = go.GetComponent<Text>()?.text ?? go.GetComponent<TextMesh>()?.text;
+            string text = TextOf(go);
             if (text != null) line += ", text \"" + text + "\"";
-            AudioSource source = go.GetComponent<AudioSource>();
-            if (source != null && source.isPlaying) line += ", playing " + source.clip.name;
+            string clip = Playing(go);
+            if (clip != null) line += ", playing " + clip;
             Console.WriteLine(line);
         }
     }
+
+    /// <summary>The text a label or text mesh on the object shows, or null if it has neither.</summary>
+    private static string TextOf(GameObject go) => go.GetComponent<Text>()?.text ?? go.GetComponent<TextMesh>()?.text;
+
+    /// <summary>The name of the clip the object's audio source is playing, or null if it is silent.</summary>
+    private static string Playing(GameObject go)
+    {
+        AudioSource source = go.GetComponent<AudioSource>();
+        return source != null && source.isPlaying ? source.clip.name : null;
+    }
 }
